The test helper can only click controls of the main window, and only menu items and buttons. Anything on a dialog, or a check box or radio button anywhere, has to be reached by hand with reflection and an explicit hop to the right thread. Clicking the wrong kind of control does not fail the test; it throws on the window's own thread. Typing into a text box has no helper at all. Tests should be able to click and type into the controls of any shown window, on that window's thread, and get a plain test failure for a control that cannot be clicked.

Today `Click(string control)` looks the control up on `Main` and posts a delegate to the main window's thread. That delegate treats the control as a `MenuItem` if it is one and casts it to `Button` otherwise. `ClickDiscarding` repeats the same two-way dispatch inside its own posted delegate. Neither of them takes an owner, so a control of the Setting dialog, a message box or a tool window cannot be clicked through them. Tests probably work around this by fetching the field with `App.Field<Button>(dialog, ...)` and calling `PerformClick` themselves. Typing has no helper. At least one test sets a text box with `App.Run(() => ...Text = "50")` and relies on that box living on the main thread.

The failure mode matters more than the missing overload. If a test names a check box, a label or a misspelt-but-existing field in `Click`, the cast to `Button` happens inside the posted delegate on the window's thread. The test thread has already returned from `Click`, so the test gets no failure at the call. Instead an `InvalidCastException` escapes the message loop of the one shared main window, which every later test depends on. With parallelization disabled and state kept in statics, that takes the rest of the run down with it.

The file already knows that windows can live on other threads. `Answer` asks, on the main thread, whether the dialog needs an invoke, and if so runs the press with `dialog.Invoke`, otherwise with `Run`. `WaitUntil` takes a `window` so a condition can be checked on a foreign window's thread. `Text(owner, control)`, however, always reads through `Get`, which means through `Main`. `ChooseFile` likewise always presses Open or Save through `Run`. For a window on another thread, both touch controls across threads.

So I want one rule for picking the thread, and I want it used everywhere the helper touches a window's controls. I will add a small private `ThreadOf(object owner)` next to `Run`, `Get` and `Post`. If the owner is a `Control` and, asked on the main thread, reports `InvokeRequired`, the owner itself is the thread to use. In every other case `Main` is. An owner can be a `Type`, as in `Field<Form>(typeof(HandheldPerformer), "hsSettings")`, or any non-control object, and those fall to `Main` as well. This is exactly the decision `Answer` already makes, just given a name. `Answer` then becomes `ThreadOf(dialog).Invoke(press)`, with the same behaviour it has today: `dialog.Invoke` when the box is on another thread, `Main.Invoke` otherwise.

For clicking, I considered widening the casts inside the existing lambdas. That would leave the check on the wrong thread and keep the same dispatch written twice. Instead the lookup and the kind check move to the test thread in a `Clickable(owner, control)` helper. It fetches the field and asserts it is a `MenuItem`, `Button`, `CheckBox` or `RadioButton`, and the message names the control and its type. Only what passes is posted. The dispatch itself goes into `Perform(object c)`, which runs on the window's thread, and both `Click` and `ClickDiscarding` use it.

Check boxes and radio buttons do not click the way buttons do. `RadioButton` has a `PerformClick` in the desktop framework. `CheckBox` has none, and the program probably targets the compact framework, where I would rather not depend on either. What a tap leaves behind is a change of `Checked`, and that is what the program's handlers most likely listen to through `CheckedChanged`. So `Perform` turns a check box over with `Checked = !Checked` and chooses a radio button with `Checked = true`. The difference is that a `Click` handler on those controls will not fire. I accept that and say so in the summary comment.

`Click(string control)` stays, because tests call it everywhere with main-window names. It forwards to the new `Click(object owner, string control)` with `Main` as the owner. The two overloads differ in arity, so existing calls such as `App.Click("helpGuideMenu")` resolve as before. For the main window, `ThreadOf(Main)` asks `Main.InvokeRequired` on the main thread, which is false, so the delegate goes to `Main.BeginInvoke`, just as `Post` did. Take `Click("startBtn")` as an example: today it posts `((Button)c).PerformClick()` to the main thread. Afterwards it asserts that the field is a button, then posts `Perform(c)` to the main thread, which calls the same `PerformClick`. It still does not wait.

`ClickDiscarding` keeps its single post. That matters because the reset of `dataStatus` and the clicks must happen in one go, with no "not saved" prompt in between. Its lookups go through `Clickable(Main, n)` and its loop calls `Perform(o)`. `App.ClickDiscarding("modeContMenu", "startBtn")` behaves as it does now. A name that is not clickable now fails on the test thread before anything is posted, so `dataStatus` is not touched either.

For typing I add `Enter(owner, control, text)`. It fetches the field, asserts it is a `Control`, and sets `Text` on the owner's thread with `Invoke`, so it waits like a keystroke that has landed before the next action. I avoid calling it `Type`: inside this class, `Type` is used as the name of `System.Type` in `target as Type` and `target is Type`, and a method of that name would only confuse readers. Setting `Text` raises `TextChanged` just as the existing `Run` workaround does, so tests that move to it see the same events.

`Text(owner, control)` moves from `Get` to `ThreadOf(owner).Invoke` with a `Func<string>`. For the Setting dialog, `App.Text(dialog, "limitSpeedTB")` still returns "200". That dialog is shown from the main window and has no thread of its own, so `ThreadOf` picks `Main` and the read runs exactly where it runs now. Only for a window with its own loop does the read move to that window's thread, which is the correct place for it.

`ChooseFile` gets the same treatment: the combo box text and the Open or Save press run through `ThreadOf(dialog).Invoke`. When the file dialog comes from the main thread, which is probably the usual case since the menus open it, nothing changes. If a dialog ever runs its own loop, the helper now types into it on the right thread instead of across threads.

There are edge cases. `ThreadOf` calls `Get` whenever the owner is a control, so it then costs one round trip to the main thread. That is the same round trip `Answer` already makes, and it is cheap. If the owner is a window whose handle is gone, `InvokeRequired` is false and the main thread is used, which is what the old code did for everything. A field holding null fails `Clickable` with "is a null, which cannot be clicked" rather than a `NullReferenceException` on the window's thread. `Perform` has no final error branch: `Clickable` has already limited the kinds, so its last arm can treat the control as a `RadioButton`.

A test should pin down the new paths. One case: open the Setting dialog, click a check box on it with `App.Click(dialog, ...)`, and wait until its `Checked` has flipped. Another: enter text into a text box with `Enter` and read it back with `Text`, getting the same string. A third: click a label and expect an `Xunit` assertion failure whose message names the control, while `App.Main` stays responsive to a following `App.Get`. Existing tests that click menus, answer message boxes or choose files should pass unchanged, because for the main thread every path ends in the same invoke as before.

The comments need mending too. The summary of `Click(string)` still holds for the string form, so it stays. The new overload gets its own summary stating which kinds are clickable and what a check box or radio button does. The summary of `ChooseFile` does not mention the thread, so it remains true.

@@ -70,6 +70,16 @@
         public static T Get<T>(Func<T> f) { return (T)Main.Invoke(f); }
         public static void Post(Action a) { Main.BeginInvoke(a); }
 
+        /// <summary>
+        /// The window whose thread runs the owner's controls: the owner itself if it is a window
+        /// with a thread of its own, else the main one.
+        /// </summary>
+        static Control ThreadOf(object owner)
+        {
+            Control window = owner as Control;
+            return window != null && Get(() => window.InvokeRequired) ? window : Main;
+        }
+
         public static object Field(object target, string name)
         {
             Type t = target as Type ?? target.GetType();
@@ -99,12 +109,36 @@
         /// <summary>Clicks a menu item or button of the main window on its thread, without waiting.</summary>
         public static void Click(string control)
         {
-            object c = Field(Main, control);
-            Post(() =>
-            {
-                if (c is MenuItem) ((MenuItem)c).PerformClick();
-                else ((Button)c).PerformClick();
-            });
+            Click(Main, control);
+        }
+
+        /// <summary>
+        /// Clicks a menu item, button, check box or radio button of the window given, on that
+        /// window's thread, without waiting. A check box turns over and a radio button is chosen,
+        /// as after a tap; their Click events do not fire.
+        /// </summary>
+        public static void Click(object owner, string control)
+        {
+            object c = Clickable(owner, control);
+            ThreadOf(owner).BeginInvoke((Action)(() => Perform(c)));
+        }
+
+        /// <summary>Looks up a control to click; the test fails here, not on the window's thread, if it cannot be clicked.</summary>
+        static object Clickable(object owner, string control)
+        {
+            object c = Field(owner, control);
+            Assert.True(c is MenuItem || c is Button || c is CheckBox || c is RadioButton,
+                control + " is a " + (c == null ? "null" : c.GetType().Name) + ", which cannot be clicked");
+            return c;
+        }
+
+        /// <summary>Does, on the window's thread, what a tap on the control does.</summary>
+        static void Perform(object c)
+        {
+            if (c is MenuItem) ((MenuItem)c).PerformClick();
+            else if (c is Button) ((Button)c).PerformClick();
+            else if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
+            else ((RadioButton)c).Checked = true;
         }
 
         /// <summary>
@@ -113,15 +147,12 @@
         /// </summary>
         public static void ClickDiscarding(params string[] controls)
         {
-            object[] c = controls.Select(n => Field(Main, n)).ToArray();
+            object[] c = controls.Select(n => Clickable(Main, n)).ToArray();
             Post(() =>
             {
                 SetField(typeof(HandheldPerformer), "dataStatus", DataStatus.NO_DATA);
                 foreach (object o in c)
-                {
-                    if (o is MenuItem) ((MenuItem)o).PerformClick();
-                    else ((Button)o).PerformClick();
-                }
+                    Perform(o);
             });
         }
 
@@ -181,18 +212,26 @@
         public static string Text(object owner, string control)
         {
             object c = Field(owner, control);
-            return Get(() => ((Control)c).Text);
+            return (string)ThreadOf(owner).Invoke((Func<string>)(() => ((Control)c).Text));
+        }
+
+        /// <summary>Types text into a box or other control of the window given, on that window's thread, and waits.</summary>
+        public static void Enter(object owner, string control, string text)
+        {
+            object c = Field(owner, control);
+            Assert.True(c is Control, control + " is not a control to type into");
+            ThreadOf(owner).Invoke((Action)(() => ((Control)c).Text = text));
         }
 
         /// <summary>Types a path into the open or save file dialog that is showing and confirms it.</summary>
         public static void ChooseFile(string path)
         {
             Form dialog = WaitForForm(f => f.GetType().Name == "DialogForm");
-            Run(() =>
+            ThreadOf(dialog).Invoke((Action)(() =>
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            });
+            }));
         }
 
         /// <summary>Opens the Setting dialog, as a user who has let go of the last run's data.</summary>
@@ -223,10 +262,7 @@
         public static void Answer(Form dialog, string button)
         {
             Action press = () => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-            if (Get(() => dialog.InvokeRequired))
-                dialog.Invoke(press);
-            else
-                Run(press);
+            ThreadOf(dialog).Invoke(press);
         }
     }
 }
